The SDK state can only ever grow a device. Once a device has a mode, a resolution, output channels, windows or a link, nothing can drop it again, and the mode table cannot even be reached from outside. A device that is unplugged or taken out of a scene therefore keeps being reported as known, and its windows and channels are still sent. It also stays in the middle of its link chain.

We need a way to forget a single device completely. It should report whether anything was known about that device. The devices before and after it in the chain should stay connected.

`SeldeNexSDK` holds four collections about devices: `m_smartOutputChannel`, `m_devResolution`, `m_smartWindowList` and the private `m_devMode`. Devices also take part in link chains kept in `SeldeNexModel.GetInst().m_devNextLink`. `UpdateDeviceMode` writes `m_devMode[devId]` and then registers the device in the link map through `updateDevLink_NextDevId`, keeping whatever next link it already had. `AddDevResolution` only writes into `m_devResolution`. Nothing ever takes a device out again. The scene loader does clear `m_devResolution` from the outside, but `m_devMode` is private. Once `GetDeviceMode(devId, ref mode)` has returned true for a device, it returns true forever.

The link chain makes this worse. `GetLinkedDevicesList` walks backwards from the given device to the one nobody links to. It then follows `links[cur]` until it reaches 0, an unknown id or a repeat. Take a chain 1 → 2 → 3, stored as {1:2, 2:3, 3:0}. Calling it for device 3 gives [1, 2, 3] today. There is no way to get [1, 3] after device 2 is gone, short of reaching into the model's dictionary and rewiring it by hand from every caller.

I want one public method, `RemoveDevice(uint devId)`, placed next to `AddDevResolution`. It drops the mode and the resolution entry. It removes every output channel and every window whose `devId` matches, and it takes the device out of its link chain. The output channel and window types both carry a `devId`, as the existing callers read it from them, so `List<T>.RemoveAll` with a predicate on `devId` is enough. The method returns a bool so callers can tell whether anything was known at all.

I considered treating "known" as "has a mode", in line with how `GetDeviceMode` defines presence. That would be wrong for the scene manager. It fills resolutions through `AddDevResolution` without necessarily setting a mode, so such a device could never be removed. Instead every removal runs unconditionally, and the result is true if any of them found something. Each of `m_devMode.Remove`, `m_devResolution.Remove`, the two `RemoveAll(...) > 0` checks and the unlinking adds to that result. Removing an id that nobody ever heard of therefore changes nothing and returns false.

The unlinking goes into a private helper at the end of the class so `RemoveDevice` stays readable. It looks up the device's next link in `m_devNextLink`; if there is no entry, there is nothing to unlink and it reports false. Otherwise it removes the entry and collects every key whose value is the removed device. The keys are collected first, because changing a dictionary while enumerating it throws. Each of those predecessors then gets the removed device's next link through `updateDevLink_NextDevId`. That is the same call `UpdateDeviceMode` already makes, and going through it probably keeps whatever else the model ties to a link change. I write the dictionary directly only for the removal itself, because no removal call on the model is in use here.

One edge case is a device linked to itself. If its next link equals its own id, handing that id to a predecessor would leave a link to a device that no longer exists. In that case the predecessor gets 0, which `GetLinkedDevicesList` already treats as the end of the chain. The head of a chain has no predecessors, so removing it just makes its successor the new head. The tail has next link 0, so its predecessor becomes the new tail with 0. With several predecessors, which the current walk does not expect but the map allows, all of them are rewired the same way.

For the 1 → 2 → 3 example, `RemoveDevice(2)` leaves the link map as {1:3, 3:0}. `GetLinkedDevicesList(3)` then gives [1, 3], `GetDeviceMode(2, ref mode)` returns false, `m_devResolution` no longer contains key 2, and no channel or window with `devId` 2 remains. Calling `RemoveDevice(2)` a second time returns false and changes nothing. Nothing that exists today changes behaviour. `UpdateDeviceMode`, `AddDevResolution`, `GetDeviceMode` and `GetLinkedDevicesList` keep their code, and the current scene tests build their state without ever calling the new method.

The class summary should say that a device can also be dropped again, and that doing so closes the gap in its chain. The comment on `GetLinkedDevicesList` stays true as it is.

A test should build a three-device chain through `UpdateDeviceMode` and the model's link setter, together with resolutions, channels and windows for each device. It should remove the middle device and then assert four things: the linked list of the last device is [1, 3], `GetDeviceMode` fails for 2, the resolution keys are [1, 3], and no channel or window carries `devId` 2. A second case should remove the head, then the tail. A third should check that removing an unknown id returns false and leaves every collection untouched. Because the SDK is a singleton, these tests have to remove what they add, or they will leak state into the existing scene tests.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// What is sent to the devices: output channels, one resolution per device, device modes and
-    /// windows.
+    /// windows. A device can be removed again, which drops all of it and closes the gap it leaves
+    /// in its link chain.
     /// </summary>
     public class SeldeNexSDK
     {
@@ -38,6 +39,21 @@
         public void AddDevResolution(uint devId, SMART_RESOLUTIONEX res)
         {
             m_devResolution[devId] = res;
+        }
+
+        /// <summary>
+        /// The device is forgotten: its mode, its resolution, its output channels and its windows are
+        /// dropped, and a device that linked to it now links to the device it linked to, so the rest
+        /// of the chain stays together. False if nothing was known of the device.
+        /// </summary>
+        public bool RemoveDevice(uint devId)
+        {
+            bool known = m_devMode.Remove(devId);
+            known |= m_devResolution.Remove(devId);
+            known |= m_smartOutputChannel.RemoveAll(ch => ch.devId == devId) > 0;
+            known |= m_smartWindowList.RemoveAll(win => win.devId == devId) > 0;
+            known |= UnlinkDevice(devId);
+            return known;
         }
 
         /// <summary>
@@ -75,5 +91,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Takes devId out of its link chain: every device that linked to it takes over its next link.
+        /// False if devId had no link entry.
+        /// </summary>
+        private bool UnlinkDevice(uint devId)
+        {
+            Dictionary<uint, uint> links = SeldeNexModel.GetInst().m_devNextLink;
+            uint nextDevId;
+            if (!links.TryGetValue(devId, out nextDevId))
+            {
+                return false;
+            }
+            links.Remove(devId);
+            if (nextDevId == devId)
+            {
+                nextDevId = 0;
+            }
+            List<uint> prevDevIds = new List<uint>();
+            foreach (KeyValuePair<uint, uint> link in links)
+            {
+                if (link.Value == devId)
+                {
+                    prevDevIds.Add(link.Key);
+                }
+            }
+            foreach (uint prevDevId in prevDevIds)
+            {
+                SeldeNexModel.GetInst().updateDevLink_NextDevId(prevDevId, nextDevId);
+            }
+            return true;
+        }
     }
 }
